Validation of an exchange file stops at the first problem. The user sees one missing partner or product, fixes it, tries again and meets the next one. Several of the exceptions also fail to say which operation they belong to. I want to be able to ask the model for every validation problem in one pass, in the order the checks run, with the position of the operation each one concerns. The existing check must keep its result, its stored status and its first exception, because import and export depend on them. Asking for the full list must leave that status untouched.

CheckData does two jobs at once today. It decides what is wrong with the data, and at each failure it writes the exception to ValidateStatus and leaves the method through an assignment that yields false. Because every failure path is also an exit, the model can never know about more than one problem. A file with ten wrong ids needs ten rounds of fixing, and nothing in the data forces that. Only the shape of the method does.

Some callers rest on exactly this behaviour. The export throws ValidateStatus.ExceptionData when the check fails, the import calls CheckData after deserializing, and the exchange service picks ValidateStatus as its refusal when IsSuccess is not true. So the boolean, the status and the choice of first exception have to stay as they are, and the complete list has to be something a caller asks for separately.

The obvious way is to let CheckData itself gather everything in a list and store the first entry. I don't like that, because it makes existing calls that fail early evaluate checks they never reached before. An operation later in the list, or a Subjects section behind a bad description, could then throw where the caller gets a clean false today. A second method holding a copy of the checks is worse still, since two copies of this many rules drift apart.

Instead I turn the body into a private iterator, FindErrors, which yields one error per failed check. CheckData takes FirstOrDefault from it, and the sequence is lazy, so evaluation ends at the first failure just as the early return does now. GetValidationErrors calls ToList on the same sequence and gets everything. The rules live in one place, and the order in the list is the order of the checks by construction.

The exceptions alone are not enough for a list. InvalidSectionException("OperationsList") carries no index at all, and the products and batches exceptions receive j, the line position inside the operation. That is tolerable when there is one failure, but in a list of five nobody can tell whose line 0 is meant. I don't want to change the exceptions' arguments, since their text may be shown to users. So each entry is a small ValidationErrorModel holding the untouched exception and a nullable OperationIndex, which is null for the application description and Subjects.

Going on after a failure needs care, because each early return also shields the checks behind it. The first case is an operation whose own CheckData fails. Its RefundData or Products may well be missing, so nothing further can be read from it safely. I report it once and leave the rest of its checks in the else branch, and the loop moves on to the next operation.

The object, partner and user checks are a chain of else if branches today, so a missing object hides a missing partner, and both hide bad product lines. Those conditions don't depend on one another. I make them independent ifs inside the else branch of the operation's own check, followed by products, currency, payments and documents in the order they already have.

The refund check looks through the whole Operations list, not just the valid part. Once the loop continues past a bad operation, a later refund scans over it, and if OperType is nullable, which the casts suggest but I infer, the cast to EOperTypes throws on an empty value. I cast to EOperTypes? inside the search instead, so an empty type simply does not match a sale. It has one side effect on CheckData: a refund placed before an operation without a type no longer trips over it during the search. For all filled types the comparison gives the same answer. A sale that is itself invalid still counts as present if its Acct matches, so the refund isn't blamed for it.

The next case is Subjects failing. The id lists come from its out parameters, and after a failure they are probably only partly filled, or possibly null. Looking ids up in them would either crash or accuse operations of missing references that do exist. Stopping there altogether would hide operation errors that need no ids. I keep a flag, idsAreKnown, which turns false after a Subjects failure and switches off only the lookups. Own data, the refund link, the main currency, payment details and documents are still checked.

A null Subjects is different. The lists are then deliberately empty, so every lookup that applies reports an absent id, which is true. But the main currency test reads Subjects.Currencies directly, and today it can only be reached after a partner has been found, so Subjects is never null there. Once the partner failure no longer leaves the method, that read would throw a NullReferenceException, so the condition gets Subjects == null as its first term and reports the Currencies section as invalid.

Payments follow the same idea on a smaller scale. If PaymentDetails fails its own check, I report the section and skip the lookup of the individual PaymentId values. Every payment and every document then reports for itself.

Take three operations where the first has PartnerId 7, which is not listed, and the third has a second product line with ProductId 9, also not listed, and everything else is fine. The present lines store NomenclatureDescriptionIsAbsentException(0, 7, "Partners") and return false, and nobody learns about product 9. With the new lines CheckData does the same, while GetValidationErrors returns two entries: index 0 with that partner exception, and index 2 with NomenclatureDescriptionIsAbsentException(1, 9, "Products").

Now take Subjects null and one otherwise valid operation with PartnerId 5, ObjectId -1, UserId -1, CurrencyId -1, one product line with ProductId 3 and BatchId -1, no payment details and no documents. At present the partner exception is the only outcome. The full list holds three entries, all with index 0: partner 5, product 3 and the Currencies section. CheckData still stops at the partner and never reaches the other two.

Tests should pin both examples, plus a broken Subjects section combined with an invalid document, where the list holds those two and no absent ids. They should check that the first entry has the same exception type as the one CheckData stores, that valid data gives an empty list, and that GetValidationErrors on a fresh model leaves ValidateStatus.IsSuccess null. One more should place an invalid operation before a refund with a matching sale and expect a single entry. The XML stays the same, since the model gains a method and no serialized property.

@@ -6,6 +6,9 @@
  * data and every id it refers to against those lists. The first failure stores its exception in
  * ValidateStatus, sets IsSuccess to false and returns false. Only a full pass sets IsSuccess to
  * true, and the export in ExchangeData throws the stored exception.
+ *
+ * GetValidationErrors runs the same checks in the same order, but goes on after a failure. It
+ * returns every error with the index of its operation and leaves ValidateStatus as it was.
  */
 using Telbebex.CommonLibrary.CustomTypes;
 using Telbebex.CommonLibrary.Enums;
@@ -75,6 +78,36 @@
         /// Корректность заполнения данных
         /// </summary>
         public bool CheckData()
+        {
+            // FindErrors is lazy, so nothing behind the first failure is evaluated here.
+            ValidationErrorModel firstError = FindErrors().FirstOrDefault();
+
+            if (firstError != null)
+            {
+                ValidateStatus.ExceptionData = firstError.ExceptionData;
+                // An assignment expression yields the assigned value, so this one statement both
+                // records false in ValidateStatus and returns false.
+                return (bool)(ValidateStatus.IsSuccess = false);
+            }
+
+            // Reached only when every check has passed for every operation.
+            return (bool)(ValidateStatus.IsSuccess = true);
+        }
+
+        /// <summary>
+        /// Все ошибки заполнения данных в порядке проверки.
+        /// Статус валидации при этом не изменяется
+        /// </summary>
+        /// <returns>Список ошибок, пустой для корректных данных</returns>
+        public List<ValidationErrorModel> GetValidationErrors()
+        {
+            return FindErrors().ToList();
+        }
+
+        /// <summary>
+        /// Последовательная проверка данных, каждая ошибка возвращается отдельно
+        /// </summary>
+        private IEnumerable<ValidationErrorModel> FindErrors()
         {
             // These lists are filled by Subjects.CheckData. indexes holds the object ids that each
             // operation's ObjectId is checked against, and idxPayments holds uint ids to match
@@ -91,12 +124,12 @@
 			// ApplicationKey, fails before Subjects or operations are looked at.
 			if (ApplicationDescription == null || !ApplicationDescription.CheckData())
             {
-                ValidateStatus.ExceptionData = new InvalidApplicationDescriptionSectionException();
-                // An assignment expression yields the assigned value, so this one statement both
-                // records false in ValidateStatus and returns false. Every failure path below uses
-                // the same pattern.
-                return (bool)(ValidateStatus.IsSuccess = false);
+                yield return new ValidationErrorModel(null, new InvalidApplicationDescriptionSectionException());
             }
+
+            // Turns false when Subjects is invalid. The id lists cannot be trusted then, so the
+            // lookups are left out and only the checks that need no ids go on.
+            bool idsAreKnown = true;
 
             // With empty lists, a null Subjects means every id lookup finds nothing. Any operation
             // that passes the earlier checks then fails at the partner check, which has no skip
@@ -119,8 +152,8 @@
                 // wrapped.
                 if (!(bool)statusModel.IsSuccess)
                 {
-                    ValidateStatus.ExceptionData = statusModel.ExceptionData;
-                    return (bool)(ValidateStatus.IsSuccess = false);
+                    yield return new ValidationErrorModel(null, statusModel.ExceptionData);
+                    idsAreKnown = false;
                 }
             }
 
@@ -130,82 +163,88 @@
                 // user, products and batches, currency, payments, documents.
                 for (int i = 0; i < Operations.Count; i++)
                 {
-                    // An invalid operation yields a section-level error that does not carry the
-                    // operation index.
+                    // The exception of an invalid operation does not carry the operation index, so
+                    // the index is kept next to it. The fields of such an operation cannot be
+                    // relied on, and none of its other checks are run.
                     if (!Operations[i].CheckData())
                     {
-                        ValidateStatus.ExceptionData = new InvalidSectionException("OperationsList");
-                        return (bool)(ValidateStatus.IsSuccess = false);
+                        yield return new ValidationErrorModel(i, new InvalidSectionException("OperationsList"));
                     }
-                    else if ((EOperTypes)Operations[i].OperType == EOperTypes.TradeGoodsRefund && 
-						Operations.FirstOrDefault(o => (EOperTypes)o.OperType == EOperTypes.TradeGoodsSale
-							&& o.Acct == (ulong?)Operations[i].RefundData.Acct) == null)
+                    else
                     {
                         // A refund fails here when no TradeGoodsSale anywhere in the list, earlier
                         // or later, has Acct equal to its RefundData.Acct. For example, a refund
-                        // with RefundData.Acct 42 passes only if some sale has Acct 42.
-                        ValidateStatus.ExceptionData = new SaleToRefundIsAbsentException();
-                        return (bool)(ValidateStatus.IsSuccess = false);
-                    }
-                    else if (Operations[i].ObjectId > -1 && !indexes.Contains((int)Operations[i].ObjectId))
-                    {
+                        // with RefundData.Acct 42 passes only if some sale has Acct 42. The search
+                        // also meets invalid operations, so an empty OperType must not throw.
+                        if ((EOperTypes)Operations[i].OperType == EOperTypes.TradeGoodsRefund &&
+                            Operations.FirstOrDefault(o => (EOperTypes?)o.OperType == EOperTypes.TradeGoodsSale
+                                && o.Acct == (ulong?)Operations[i].RefundData.Acct) == null)
+                        {
+                            yield return new ValidationErrorModel(i, new SaleToRefundIsAbsentException());
+                        }
+
                         // A negative ObjectId, such as the -1 default, skips this lookup. Any
                         // ObjectId of 0 or more must appear in indexes.
-                        ValidateStatus.ExceptionData = new NomenclatureDescriptionIsAbsentException(i, (int)Operations[i].ObjectId, "Objects");
-                        return (bool)(ValidateStatus.IsSuccess = false);
-                    }
-                    else if (!idxCompanies.Contains(Operations[i].PartnerId))
-                    {
-                        // PartnerId is always looked up, so every operation needs a partner listed
+                        if (idsAreKnown && Operations[i].ObjectId > -1 && !indexes.Contains((int)Operations[i].ObjectId))
+                        {
+                            yield return new ValidationErrorModel(i,
+                                new NomenclatureDescriptionIsAbsentException(i, (int)Operations[i].ObjectId, "Objects"));
+                        }
+
+                        // PartnerId has no skip value, so every operation needs a partner listed
                         // in Subjects.
-                        ValidateStatus.ExceptionData = new NomenclatureDescriptionIsAbsentException(i, Operations[i].PartnerId, "Partners");
-                        return (bool)(ValidateStatus.IsSuccess = false);
-                    }
-                    else if (Operations[i].UserId > -1 && !idxUsers.Contains((int)Operations[i].UserId))
-                    {
+                        if (idsAreKnown && !idxCompanies.Contains(Operations[i].PartnerId))
+                        {
+                            yield return new ValidationErrorModel(i,
+                                new NomenclatureDescriptionIsAbsentException(i, Operations[i].PartnerId, "Partners"));
+                        }
+
                         // As with ObjectId, a negative UserId means no user and is not looked up.
-                        ValidateStatus.ExceptionData = new NomenclatureDescriptionIsAbsentException(i, (int)Operations[i].UserId, "Users");
-                        return (bool)(ValidateStatus.IsSuccess = false);
-                    }
-                    else
-                    {
+                        if (idsAreKnown && Operations[i].UserId > -1 && !idxUsers.Contains((int)Operations[i].UserId))
+                        {
+                            yield return new ValidationErrorModel(i,
+                                new NomenclatureDescriptionIsAbsentException(i, (int)Operations[i].UserId, "Users"));
+                        }
+
                         // Every product line must name a product id present in idxProducts.
                         for (int j = 0; j < Operations[i].Products.Count; j++)
                         {
-                            if (!idxProducts.Contains(Operations[i].Products[j].ProductId))
-                            {
-                                // The index passed here is j, the product's position within this
-                                // operation, not the operation index i.
-                                ValidateStatus.ExceptionData = new NomenclatureDescriptionIsAbsentException(j, Operations[i].Products[j].ProductId, "Products");
-                                return (bool)(ValidateStatus.IsSuccess = false);
+                            if (idsAreKnown && !idxProducts.Contains(Operations[i].Products[j].ProductId))
+                            {
+                                // The exception receives j, the product's position within this
+                                // operation. The operation index i is kept in the error itself.
+                                yield return new ValidationErrorModel(i,
+                                    new NomenclatureDescriptionIsAbsentException(j, Operations[i].Products[j].ProductId, "Products"));
                             }
 
                             // A negative BatchId, such as the -1 default, means the line has no
                             // batch. Any other BatchId must be a listed batch.
-                            if (Operations[i].Products[j].BatchId > -1 && !idxBatches.Contains((int)Operations[i].Products[j].BatchId))
-                            {
-                                ValidateStatus.ExceptionData = new NomenclatureDescriptionIsAbsentException(j, (int)Operations[i].Products[j].BatchId, "Batchs");
-                                return (bool)(ValidateStatus.IsSuccess = false);
+                            if (idsAreKnown && Operations[i].Products[j].BatchId > -1
+                                && !idxBatches.Contains((int)Operations[i].Products[j].BatchId))
+                            {
+                                yield return new ValidationErrorModel(i,
+                                    new NomenclatureDescriptionIsAbsentException(j, (int)Operations[i].Products[j].BatchId, "Batchs"));
                             }
                         }
                         // Exactly -1 selects the main currency, which must then exist and pass its
                         // own CheckData. Any other value is looked up among the listed currencies.
                         if (Operations[i].CurrencyId == -1)
                         {
-                            if (Subjects.Currencies == null || Subjects.Currencies.MainCurrency == null 
+                            // Subjects can be null here once the partner error has been reported.
+                            if (Subjects == null || Subjects.Currencies == null
+                                || Subjects.Currencies.MainCurrency == null
                                 || !Subjects.Currencies.MainCurrency.CheckData())
                             {
-                                ValidateStatus.ExceptionData = new InvalidSectionException("Currencies");
-                                return (bool)(ValidateStatus.IsSuccess = false);
+                                yield return new ValidationErrorModel(i, new InvalidSectionException("Currencies"));
                             }
                         }
                         else
                         {
                             // For example, CurrencyId 3 passes only if 3 is in idxCurrencies.
-                            if (!idxCurrencies.Contains((int)Operations[i].CurrencyId))
-                            {
-                                ValidateStatus.ExceptionData = new NomenclatureDescriptionIsAbsentException(i, (int)Operations[i].CurrencyId, "Currencies");
-                                return (bool)(ValidateStatus.IsSuccess = false);
+                            if (idsAreKnown && !idxCurrencies.Contains((int)Operations[i].CurrencyId))
+                            {
+                                yield return new ValidationErrorModel(i,
+                                    new NomenclatureDescriptionIsAbsentException(i, (int)Operations[i].CurrencyId, "Currencies"));
                             }
                         }
 
@@ -215,11 +254,9 @@
                             // valid depends on the kind of operation.
                             if (!Operations[i].PaymentDetails.CheckData((EOperTypes)Operations[i].OperType))
                             {
-                                ValidateStatus.ExceptionData = new InvalidSectionException("PaymentDetails");
-                                return (bool)(ValidateStatus.IsSuccess = false);
-                            }
-
-                            if (Operations[i].PaymentDetails.Payments != null)
+                                yield return new ValidationErrorModel(i, new InvalidSectionException("PaymentDetails"));
+                            }
+                            else if (idsAreKnown && Operations[i].PaymentDetails.Payments != null)
                             {
                                 for (int k = 0; k < Operations[i].PaymentDetails.Payments.Count; k++)
                                 {
@@ -228,8 +265,8 @@
                                     // cast to int.
                                     if (!idxPayments.Contains(Operations[i].PaymentDetails.Payments[k].PaymentId))
                                     {
-                                        ValidateStatus.ExceptionData = new NomenclatureDescriptionIsAbsentException(k, (int)Operations[i].PaymentDetails.Payments[k].PaymentId, "PaymentMethods");
-                                        return (bool)(ValidateStatus.IsSuccess = false);
+                                        yield return new ValidationErrorModel(i,
+                                            new NomenclatureDescriptionIsAbsentException(k, (int)Operations[i].PaymentDetails.Payments[k].PaymentId, "PaymentMethods"));
                                     }
                                 }
                             }
@@ -245,17 +282,39 @@
                                 {
                                     // The element is identified as the document number and date
                                     // joined by a slash, with the operation index i.
-                                    ValidateStatus.ExceptionData = new InvalidElementSectionException("Documents", i, string.Format("{0}/{1}", Operations[i].Documents[j].DocumentNumber, Operations[i].Documents[j].DocumentDate));
-                                    return (bool)(ValidateStatus.IsSuccess = false);
+                                    yield return new ValidationErrorModel(i,
+                                        new InvalidElementSectionException("Documents", i, string.Format("{0}/{1}", Operations[i].Documents[j].DocumentNumber, Operations[i].Documents[j].DocumentDate)));
                                 }
                             }
                         }
                     }
                 }
             }
-
-            // Reached only when every check above has passed for every operation.
-            return (bool)(ValidateStatus.IsSuccess = true);
+        }
+    }
+
+    /// <summary>
+    /// Ошибка, найденная при валидации данных
+    /// </summary>
+    public class ValidationErrorModel
+    {
+        /// <summary>
+        /// Индекс операции в списке, null если ошибка не относится к операции
+        /// </summary>
+        public int? OperationIndex { get; private set; }
+
+        /// <summary>
+        /// Описание ошибки
+        /// </summary>
+        public Exception ExceptionData { get; private set; }
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        public ValidationErrorModel(int? operationIndex, Exception exceptionData)
+        {
+            OperationIndex = operationIndex;
+            ExceptionData = exceptionData;
         }
     }
 }
